App start timing currently counts everything between the registered start and the moment the app is ready. If the app shows a prompt during start up, such as a permission question, the seconds the user takes to answer are reported as if the app were slow.

Let app code tell the collector when such a prompt opens and closes, and leave that time out of the reported start up time. Overlapping prompts should count once, a prompt still open when the app becomes ready should count up to that moment, and time before the registered start should never count. Starts without prompts must report as they do today.

The collector takes one timestamp when the app starts, in RegisterAppStart, and hands it unchanged to base.SetStartTime when RegisterAppReady runs, followed by EndTiming. The reported figure is therefore the whole wall-clock gap between those two moments. Nothing in between can say that part of the gap belongs to the user and not to the app.

That matters for any prompt the app waits on before it is ready. Say the start is registered at 10:00:00, a prompt opens at 10:00:01, the user answers at 10:00:09 and the app is ready at 10:00:11. Today the start passed on is 10:00:00, so the timing comes out at about eleven seconds, although only about three of them are start up. The remaining eight measure how fast someone reads.

The condition in RegisterAppReady already offers one way out: raise _appStartFlowAltered and send nothing. I don't want that for an ordinary prompt. It throws away a start that is perfectly measurable once the wait is known, and the comment beside EndTiming says the base class only samples 1% anyway, so discarding more starts thins the data further. Subtracting the wait keeps the sample and makes it comparable with starts that had no prompt.

SetStartTime is the only input this class uses to shape the figure, so the natural way to subtract is to move the start forward by the total wait. In the example the collector passes 10:00:08 and the result is about three seconds. With no prompt the total is TimeSpan.Zero and the value passed equals _appStarted exactly, so those starts report as before. Adding a TimeSpan also keeps the DateTime's UTC kind. I am assuming the base class uses the start only to work out a duration; if it also sends the raw start time somewhere, the shifted value would show up there, and that should be checked.

For the wait itself I read DateTime.UtcNow, the same source as _appStarted. A Stopwatch looks tempting because it ignores clock corrections, but it would be worse here. If the phone's clock jumps forward an hour while a prompt is open, the raw gap grows by an hour, and a wait measured on the same clock grows by the same hour, so the two cancel. A backward jump during the prompt gives a negative wait that cancels just as well, which is why I don't clamp it. The injected clock is no option in the new methods, since they are static like RegisterAppStart and have no instance to take it from.

Two prompts can overlap, for example when one question leads to another before the first is dismissed. Adding each one's duration would count the shared seconds twice and could push the start too far forward. I keep a count of open prompts, note the time when it leaves zero and add to the total only when it returns to zero. With prompts open from second 1 to 6 and from second 4 to 9, the wait is eight seconds and not ten. A close with no matching open leaves both the count and the total alone.

The two ends of the measurement need care as well. If the app becomes ready while a prompt is still up, the total does not yet include it, so RegisterAppReady adds the stretch from _promptShown to now in a local, leaving the stored total untouched for the later close. If a prompt opens before the start is registered, the time before that point is outside the measured gap. RegisterAppStart therefore sets _promptShown to the start and clears the total, while the count stays, so a prompt that is still open is counted from the start onwards and its close still matches.

One limit remains: work the app does behind an open prompt is left out together with the wait. I accept that, because the collector has no means of telling the two apart, and the summary on the new method says it is for prompts that start up waits on. The fields are plain statics without locking, in line with the existing ones; prompts are probably opened and closed on the UI thread, so I add no synchronisation. The constructor comment lists what the instances share and has to mention the prompt times too.

Tests should pin down the start given to the base class, or the resulting duration, for a start with no prompt, one closed prompt, two overlapping prompts, a prompt open at ready, a prompt opened before the start, and a stray close. Since the static methods read the system clock, the prompt cases need short real waits and a tolerance. The state is shared across the process, so each test has to close its prompts and register a fresh start.

@@ -18,7 +18,22 @@
         private static DateTime _appStarted;
 
         /// <summary>
-        /// Every instance shares the static start time and flags below, so they describe the single
+        /// When did the current stretch of open prompts begin? Only meaningful while a prompt is open.
+        /// </summary>
+        private static DateTime _promptShown;
+
+        /// <summary>
+        /// Time since the app start that the user has spent on prompts that are now closed.
+        /// </summary>
+        private static TimeSpan _promptTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many prompts are open right now?
+        /// </summary>
+        private static int _openPrompts = 0;
+
+        /// <summary>
+        /// Every instance shares the static start time, prompt times and flags, so they describe the single
         /// app start of this process.
         /// </summary>
         public AppStartAnalyticsCollector(
@@ -54,7 +69,36 @@
         {
             // Uses the system clock, while EndTiming measures with the injected clock.
             _appStarted = DateTime.UtcNow;
+
+            // A prompt that is already open only counts from here on.
+            _promptShown = _appStarted;
+            _promptTime = TimeSpan.Zero;
             _sendAppStart = true;
+        }
+
+        /// <summary>
+        /// Marks that start up is waiting for the user to answer a prompt. The wait is left out of the start up time.
+        /// </summary>
+        public static void RegisterPromptShown()
+        {
+            if (_openPrompts == 0)
+            {
+                _promptShown = DateTime.UtcNow;
+            }
+
+            _openPrompts++;
+        }
+
+        /// <summary>
+        /// Marks that a prompt has been closed. Call once for every <see cref="RegisterPromptShown"/>.
+        /// </summary>
+        public static void RegisterPromptClosed()
+        {
+            // Overlapping prompts count as one wait, which ends when the last of them closes.
+            if (_openPrompts > 0 && --_openPrompts == 0)
+            {
+                _promptTime += DateTime.UtcNow - _promptShown;
+            }
         }
 
         /// <summary>
@@ -65,8 +109,14 @@
             // Flow has already been altered as in it started from the start menu or user is suspending and this will prevent hints be sent.
             if (_sendAppStart && !_appStartFlowAltered)
             {
-                 // We need to set the /current/ startup time as a hint.
-                 base.SetStartTime(_appStarted);
+                 TimeSpan promptTime = _promptTime;
+                 if (_openPrompts > 0)
+                 {
+                     promptTime += DateTime.UtcNow - _promptShown;
+                 }
+
+                 // We need to set the /current/ startup time as a hint, moved on by the time spent on prompts.
+                 base.SetStartTime(_appStarted + promptTime);
 				 // The base class still applies its 1% sampling and once-per-target rule.
 				 base.EndTiming();
             }
